Jumping feels unreliable. A press that comes a moment too early is lost: just before landing, or in the air after the double jump is spent. A press a moment too late, just after running off a platform edge, does nothing either. A second quick press right after a ground jump can also fire another full ground jump, because the ground check still touches the platform.

Jumping should forgive small timing errors:
- a press shortly before landing should jump on touchdown;
- a press shortly after leaving an edge should still give a full ground jump;
- a ground jump should never repeat before the player lands again.

Designers should be able to tune both windows.

Today a jump request is one boolean, `m_jumpKeyPressed`. It is set from the keyboard in `Update` and from the UI button through `IWannaJump`. `FixedUpdate` clears it and calls `PlayerJump` whenever the player can move, whether or not a jump actually happens. `PlayerJump` does a double jump when `m_isGrounded` is false and `m_canDoubleJump` is set. It does a ground jump when `m_isGrounded` is true. Otherwise it does nothing, and the request is already gone. So a press that lands in the air with no double jump left is simply thrown away, even if the player touches down a few hundredths of a second later. In a runner where the platforms come at speed, that reads as a dropped input.

The opposite case fails as well. `m_isGrounded` comes only from the overlap sphere sampled in `PlayerGrounded`. The moment the player runs off an edge, it turns false. If that flight did not start with a ground jump, `m_canDoubleJump` is typically false, so a press a frame or two late gets nothing.

There is also a quieter flaw in the same check. After the impulse of a ground jump, the sphere at `m_groundCheckPosition` still overlaps the platform for a short while, so `m_isGrounded` stays true. A second press in that window goes to the ground branch again, adds another `m_jumpPower` impulse, and replays the jump animation instead of giving the double jump.

A related problem is that `m_canDoubleJump` is only ever set true by a ground jump and set false by using it. If the player jumps, never uses the extra jump and lands, the flag stays true. Walking off a later edge then grants an air jump the comment "Each ground jump allows exactly one extra jump in the air" says should not exist.

Two tunable windows fix this.
- An input buffer: a press is remembered for a short time and retried every physics step until it can be used or it expires.
- A grace period after losing ground contact, during which a ground jump is still accepted.

I also want "standing" to mean more than "the sphere overlaps something". It should require that the body is not moving up faster than a small threshold. Then the rising frames just after a jump do not count as ground contact.

For the buffer, I replace the boolean with a timestamp of the last request, defaulting to `float.NegativeInfinity`. Both the keyboard path in `Update` and `IWannaJump` go through one small helper that stores `Time.time`. `FixedUpdate` now checks whether the request is still within `m_jumpBufferSeconds` and calls `PlayerJump`. It clears the request only when `PlayerJump` reports that it jumped, which means `PlayerJump` must return a bool. It is private and only called from `FixedUpdate`, so changing its signature is safe. The request is recorded in `Update` with frame time and compared in `FixedUpdate`, where `Time.time` is the fixed time. That fixed time can trail the frame time slightly, which makes the difference small or negative. Both still count as inside the window, so nothing is lost.

For the grace period, `PlayerGrounded` records `m_lastGroundedTime` whenever the sphere overlaps and the body's vertical velocity is at most `m_groundedMaxRiseSpeed`. A ground jump is allowed while `Time.time - m_lastGroundedTime` is within `m_coyoteTimeSeconds`.
- A ground jump sets the timestamp back to negative infinity, so it cannot repeat until a real landing refreshes it.
- The rising frames never refresh it, because the upward speed is above the threshold.
- Together these close the double-impulse hole. A quick second press now reaches the double jump branch, which is what it was meant to be.

On each refresh I also clear `m_canDoubleJump`. While standing, the ground branch wins anyway, so this only matters after the player leaves the ground. From then on, an air jump exists only if the flight began with a ground jump.

I thought about keeping `m_isGrounded` as the only ground test and adding the grace period on top with a separate "left the ground" flag. That still leaves the rising-frames problem untouched, and it needs a second flag to say whether the jump was used. A single timestamp, spent by the jump and refreshed only by standing, covers both in one value.

I also considered simply not clearing the old boolean on a failed jump. That would keep a press forever: a press early in a long fall would fire on landing seconds later, which is worse than losing it. The buffer needs an expiry, and a timestamp gives that for free.

The order inside `PlayerJump` changes so the ground test comes first, with the double jump as the fallback. The old code tested the double jump first, guarded by `!m_isGrounded`. With the new ground test that guard becomes "the grace window is not open", which is what falling through to the second branch already means.

A jump taken late in the grace window may start with some downward speed. I zero a negative vertical velocity before the impulse so a late edge jump reaches the same height as one from flat ground. X and z are kept as they are, and x was just set by `PlayerMove` in the same step. The double jump keeps its current behaviour and does not cancel fall speed, since nothing in the task asks for that.

`SetCanMove(false)` clears any pending request. A press buffered just before movement stops should not fire when movement resumes. The expiry would usually catch it, but clearing it says what is meant. `OnGameStart` still just calls `SetCanMove(true)`, which leaves the request as it is.

Two examples with the defaults of 0.15 s buffer and 0.1 s grace. First, the player has used the double jump and presses 0.05 s before touching the platform. Today `FixedUpdate` clears the flag, `PlayerJump` finds neither branch possible, and nothing happens. With the new lines the press stays buffered. After touchdown, `PlayerGrounded` stamps the landing time, and the next physics step is still within 0.15 s of the press, so the ground jump fires. Second, the player runs off an edge without jumping and presses 0.06 s later. Today `m_isGrounded` is false and `m_canDoubleJump` is false, so nothing happens. With the new lines 0.06 is within 0.1, so a full ground jump fires and any fall speed is cancelled first.

The edge cases worth a test are these.
- A press after both the buffer and grace windows expire must do nothing, and must not be kept for a later landing.
- Two presses within a few frames of a ground jump must give one ground impulse and one `m_secondJumpPower` impulse, never two ground impulses.
- After a jump whose extra jump was not used, landing and then walking off an edge must not allow an air jump once the grace window has passed.
- A double jump pressed in mid-air with the extra jump available must fire at once rather than wait for landing.

One risk is the rise-speed threshold. If the body's mass is so large that `m_jumpPower` gives an upward speed below `m_groundedMaxRiseSpeed`, the rising frames would again count as ground. That is why the threshold is serialized with the other jump settings instead of hard-coded. The landing animation path through `JumpCondDelay` and `OnCollisionEnter` is untouched, and so is the public surface that scenes rely on, including `m_smokeEffectPosition`, `IWannaJump` and `SetCanMove`.

@@ -24,6 +24,27 @@
         [SerializeField]
         private float m_secondJumpPower = 10;
 
+        /// <summary>
+        /// How long after losing ground contact a ground jump is still accepted.
+        /// Covers presses that arrive a moment after running off a platform edge.
+        /// </summary>
+        [SerializeField]
+        private float m_coyoteTimeSeconds = 0.1f;
+
+        /// <summary>
+        /// How long a jump press is remembered when it cannot be used yet,
+        /// e.g. when it arrives just before landing.
+        /// </summary>
+        [SerializeField]
+        private float m_jumpBufferSeconds = 0.15f;
+
+        /// <summary>
+        /// Upward speed above which an overlapping ground check does not count as standing,
+        /// so the frames right after a jump are not taken for ground contact.
+        /// </summary>
+        [SerializeField]
+        private float m_groundedMaxRiseSpeed = 0.1f;
+
         [SerializeField]
         private float m_radius = 0.3f;
 
@@ -49,9 +70,12 @@
 
         private Button m_jumpButton;
 
-        //Condition if player can move and if he jumped
+        //Condition if player can move and when he last asked for a jump
         private bool m_canMove;
-        private bool m_jumpKeyPressed;
+        private float m_jumpRequestTime = float.NegativeInfinity;
+
+        // Last time the player stood on the ground; a ground jump is allowed within the coyote window of it
+        private float m_lastGroundedTime = float.NegativeInfinity;
 
         private const float DELAY_IN_JUMP_START_SECONDS = 0.2f;
 
@@ -91,9 +115,9 @@
 
         void Update() {
 
-                // Attempt to jump on PC - if key is pressed, tell FixedUpdate about that - do it in Update because of precision
+                // Attempt to jump on PC - if key is pressed, remember when for FixedUpdate - do it in Update because of precision
                 if(m_canMove && Input.GetButtonDown("Jump")) {
-                        m_jumpKeyPressed = true;
+                        RequestJump();
                 }
 
                 // Ground state is sampled every frame, so a jump read in FixedUpdate uses the
@@ -106,49 +130,96 @@
     
                 PlayerMove();
 
-                if(m_canMove && m_jumpKeyPressed) {
-
-                        m_jumpKeyPressed = false;
-                        PlayerJump();
+                if(m_canMove && HasBufferedJump()) {
+
+                        // A press that cannot be used yet stays buffered until it expires
+                        if(PlayerJump()) {
+                                ClearJumpRequest();
+                        }
                 }
         }
 
         // Called by Jump button, control will handle in FishedUpdate because of precision
         public void IWannaJump() {
 
-                m_jumpKeyPressed = true;
+                RequestJump();
+        }
+
+        // Remembers when a jump was asked for, so FixedUpdate can honour it within the buffer window
+        void RequestJump() {
+
+                m_jumpRequestTime = Time.time;
+        }
+
+        // Is there a jump request young enough to be used?
+        bool HasBufferedJump() {
+
+                return Time.time - m_jumpRequestTime <= m_jumpBufferSeconds;
+        }
+
+        void ClearJumpRequest() {
+
+                m_jumpRequestTime = float.NegativeInfinity;
+        }
+
+        // Ground jump is allowed while standing or shortly after leaving the ground
+        bool CanGroundJump() {
+
+                return Time.time - m_lastGroundedTime <= m_coyoteTimeSeconds;
         }
 
         public void SetCanMove(bool val) {
 
                 m_canMove = val;
-        }
-
-        // Do a jump if it can and handle animations
-        void PlayerJump() {
-
-                // Is player grounded and did he jumped before? Enable double jump
-                if(!m_isGrounded && m_canDoubleJump) {
+
+                // A press made before movement stopped must not fire when it resumes
+                if(!val) {
+                        ClearJumpRequest();
+                }
+        }
+
+        // Do a jump if it can and handle animations. Returns false if no jump is possible right now.
+        bool PlayerJump() {
+
+                // Standing on the ground, or left it only a moment ago? Ground jump
+                if(CanGroundJump()) {
+
+                        // The ground jump spends the coyote window, so it cannot repeat before the player lands again
+                        m_lastGroundedTime = float.NegativeInfinity;
+
+                        // A late jump after running off an edge should be as high as one from the ground
+                        if(m_body.velocity.y < 0) {
+                                m_body.velocity = new Vector3(m_body.velocity.x, 0, m_body.velocity.z);
+                        }
+
+                        // Jump
+                        m_body.AddForce(new Vector3(0, m_jumpPower, 0), ForceMode.Impulse);
+
+                        // Play jump animation
+                        m_playerAnim.DidJump();
+
+                        // This is a bit cheat, but I have to do it this way, because trigger gets triggered immediately when jump it called
+                        StartCoroutine(JumpCondDelay());
+
+                        // Each ground jump allows exactly one extra jump in the air.
+                        m_canDoubleJump = true;
+
+                        return true;
+                }
+
+                // In the air and the ground jump left its extra jump? Double jump
+                if(m_canDoubleJump) {
 
                         m_canDoubleJump = false;
 
                         // An impulse, so the jump does not depend on the physics step.
                         m_body.AddForce(new Vector3(0, m_secondJumpPower, 0), ForceMode.Impulse);
 
-                } else if (m_isGrounded) {
-
-                        // Jump
-                        m_body.AddForce(new Vector3(0, m_jumpPower, 0), ForceMode.Impulse);
-
-                        // Play jump animation
-                        m_playerAnim.DidJump();
-
-                        // This is a bit cheat, but I have to do it this way, because trigger gets triggered immediately when jump it called
-                        StartCoroutine(JumpCondDelay());
-
-                        // Each ground jump allows exactly one extra jump in the air.
-                        m_canDoubleJump = true;
-                }
+                        return true;
+                }
+
+                // Nothing possible yet - the request stays buffered
+                return false;
         }
 
         IEnumerator JumpCondDelay() {
@@ -193,6 +264,15 @@
 
                 // OverlapSphere returns array of collisions between game object and specific layer
                 m_isGrounded = Physics.OverlapSphere(m_groundCheckPosition.position, m_radius, m_layerGround).Length > 0;
+
+                // Only count as standing when not moving up: right after a jump the check still overlaps the platform
+                if(m_isGrounded && m_body.velocity.y <= m_groundedMaxRiseSpeed) {
+
+                        m_lastGroundedTime = Time.time;
+
+                        // The air jump belongs to the jump that started the flight; landing takes a leftover one away
+                        m_canDoubleJump = false;
+                }
         }
 
         /// <summary>
